Opening a search result in the guide always highlights the first occurrence of the phrase, however often the page contains it. Opening the same result again should move on to the next occurrence, returning to the first after the last, so readers can reach every match.

Activating a result in listView_Results expands the tree, shows the page and calls Select with r.PhraseIndex. A ResultItem carries that one position, so every activation of the same item lands on the same spot. If a page reads "rete e rete" and the phrase is "rete", PhraseIndex is 0, and a second or third activation selects 0 again. The occurrence at 7 has to be found by eye, which is tedious on a long page.

I want the repeated activation itself to step forward, because the reader already has the item under the cursor and no new button or designer change is needed. The control therefore remembers the result last opened and the position selected in it. Storing every position in ResultItem is the other option, but that changes a type outside this class for something the page text can answer. I search textBox_Page.Text after ShowPage has run, so the position refers to the text actually on screen, and I use StringComparison.CurrentCultureIgnoreCase, since the phrase should match regardless of case.

With the same example, the first activation still selects 0. The second searches from 4 and selects 7. The third searches from 11, which is the text length, finds nothing and returns to 0. With "la rete" the only match is at 3, so every activation selects 3, as today. Because ShowPage reads the file again, the page may have become shorter or empty in between; a start beyond the text must not reach IndexOf, which would throw, so that case also falls back to PhraseIndex.

Activating a different result starts at its own first match, and coming back to an earlier one starts over too. A new search probably builds fresh ResultItem objects, so comparing references should restart there as well. Looking at another page through the tree does not reset the position; the next activation simply continues, which I find acceptable. The public events and ShowGuideTopic, which Form_Guide relies on, are not involved. A test should pin the sequence 0, 7, 0 for the example, the single-match page, and the restart after opening another result.

@@ -24,6 +24,10 @@
 
         private MultiRootTree mrt = new MultiRootTree();
         private GuideDataConversionTool tool = new GuideDataConversionTool();
+
+        // The result last opened from the list and the position of the match selected in it.
+        private ResultItem openedResult;
+        private int openedIndex;
 
         public UGuide()
         {
@@ -161,8 +165,22 @@
             ResultItem r = listView_Results.SelectedItems[0].Tag as ResultItem;
             tool.ExpandTreeViewTopicbyUrl(treeView_Contents, r.FilePath);
             ShowPage(r.FilePath);
-            textBox_Page.Select(r.PhraseIndex, r.SearchedPhrase.Length);
+            int index = r == openedResult ? NextMatch(r, openedIndex) : r.PhraseIndex;
+            openedResult = r;
+            openedIndex = index;
+            textBox_Page.Select(index, r.SearchedPhrase.Length);
             textBox_Page.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Position in the shown page of the match after the given one; after the last, the first again.
+        /// </summary>
+        private int NextMatch(ResultItem r, int index)
+        {
+            string text = textBox_Page.Text;
+            int start = index + r.SearchedPhrase.Length;
+            int next = start <= text.Length ? text.IndexOf(r.SearchedPhrase, start, StringComparison.CurrentCultureIgnoreCase) : -1;
+            return next < 0 ? r.PhraseIndex : next;
         }
     }
 }
